Sending a document of type 7066 or 7638 through SendEDI reads static configuration item 1736 (the country) by taking its first entry blindly. When that item is not configured, or its first entry has no name, SendEDI throws an index exception instead of returning a message. Every other send failure comes back as a string. Callers that expect a message get an unhandled exception, and the user is not told what to fix.

Separately, the sync-day lookup breaks with a cryptic null error when the server answers OK but with an empty or null body.

Both cases should produce clear, specific messages through the channels these methods already use.

SendEDI follows a simple contract: an empty string means success, and any other string is the error to show. The overloads that build print parameters themselves break that contract for two document types. In the 7066 and 7638 branches, the object initializer sets xZemlja from `EpH_GetKonfiguracijaStaticneStavke(1736)[0].Naziv`. If the configuration returns no entries, the `[0]` access throws an index exception. Nothing in these overloads catches it, so it leaves SendEDI and the caller has to deal with it. This happens on both provider paths, because the parameters are built before the routing on 9233.

Take a call with fk_st_666 = 7066 and fk_st_706 = 7592, where item 1736 has no entries. Today the call dies while the initializer is running, before SinhronizacijaDodatnihPodataka or ProveriEDIParametrePreSlanja even runs. The exception message says nothing about configuration. After the change, the same call returns a string naming item 1736 as missing, and nothing is synced or sent. That matches how a missing provider is already reported by ProveriEDIParametrePreSlanja.

The code suggests two ways to fix this. One is to rewrite the four xZemlja initializer lines to read the value safely and fall back to something. I reject that, because any fallback country would be a silent guess. A document could then go out with the wrong country code, which is worse than refusing to send.

The other way is to check the prerequisite once, before the if-chain that builds the parameters, and return a message if it fails. That is what I take. The initializer lines stay exactly as they are. They are only reached after the check has confirmed that `[0]` exists and that its Naziv is not blank.

I put the check in one private method placed next to ProveriEDIParametrePreSlanja, since it does the same kind of job. Each of the two parameter-building overloads calls it only when fk_st_666 is 7066 or 7638.

The method tests two conditions. The first is that the collection is null or empty. The second is that the first entry's Naziv, converted with Convert.ToString, is null or whitespace. I use Convert.ToString so the check does not depend on the exact type of Naziv. A blank Naziv would most likely be turned into 0 by AspToInt32 and passed on as a country. I think reporting it is correct, for the same reason a fallback is wrong.

I index with `[0]` after the `Any()` check so the entry tested is the same one the initializer reads.

The overload that takes a ready-made ParametriZaStampu never reads item 1736, so it needs no check and behaves as before. The 6119 branches do not touch item 1736 either. Other document types keep the default-constructed parameters, so the check does not fire for them. The test cases that send 6119 documents, through both 7592 and 9233, therefore return exactly what they return today.

The second weakness is in DaniZaSinhronizacijuEF. Only malformed JSON is considered there, and the comment says the catch handles it. A 200 response whose body is empty or the literal `null` does not throw, because JsonConvert returns null. The very next thing to use sinhDani is the LINQ query for the latest OUT day, and it throws an ArgumentNullException about a null source. The catch then shows the usual heading followed by that framework text. This is an error message only in the loosest sense.

After the change, a null result is detected right after deserialization. The user sees the same heading with the date, a sentence saying the server returned no day list, and the raw body, mirroring how the non-OK branch appends response.Content. The method still returns null, so callers see no difference in the return value. Only the dialog text changes, and only in that case. I also extend the comment above the call so it no longer implies that only malformed bodies are a problem.

One edge case matters here. A body of `[]` deserializes to an empty list, not null. That is a legitimate "nothing to sync" answer, so it must keep producing the two tables with one summary row and zero day rows. The check compares against null only, so that path is unaffected.

The check for item 1736 reads the configuration once more when the initializer later reads it again. That costs one extra lookup per send of these two types. I accept it so the initializer lines can stay as they are.

The file header says send errors come back as strings, and it should mention that this now includes the configuration prerequisite for these types. The comment in the first overload's 7066 branch still correctly says xZemlja comes from item 1736, so it needs no change. I put a short comment above each new check explaining why it runs before anything is built.

A test should pin down three things. First, with item 1736 returning no entries, SendEDI(ref h, id, 7066, 7592) returns the new message instead of throwing, and the 7638 case does the same through the DodatniPodaci overload. Second, 6119 sends are unchanged whatever state item 1736 is in. Third, DaniZaSinhronizacijuEF returns null for an OK response with an empty body, and still returns a two-table DataSet for `[]`.

@@ -7,7 +7,9 @@
  * set, then either uploads or cancels the invoice through API. DaniZaSinhronizacijuEF fetches
  * per-day sync counts over HTTP and shapes them into a two-table DataSet for a dialog, and
  * PonavljanjeDnevneRutine runs the selected daily routines. Send errors come back as strings,
- * where an empty string means success, while the day list shows a dialog and returns null.
+ * where an empty string means success, while the day list shows a dialog and returns null. For
+ * types 7066 and 7638 a missing or blank static configuration item 1736 is also reported as a
+ * returned string instead of an exception.
  */
 using System;
 using System.Data;
@@ -91,8 +93,15 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // A malformed body makes DeserializeObject throw, and the catch below then
-                    // shows the error and returns null.
+                    // shows the error and returns null. An empty body or a literal null
+                    // deserialises to null without throwing, so it is reported here instead of
+                    // surfacing later as a null source in the queries below.
                     sinhDani = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DayForSync>>(response.Content);
+                    if (sinhDani == null)
+                    {
+                        PorukaDlg.PrikaziGresku("Greška prilikom dohvatanja dana za sinhronizaciju do dana " + dan.ToShortDateString() + ": server nije vratio listu dana.\n" + response.Content);
+                        return null;
+                    }
 
                     //KREIRANJE TABELE PARAMETARA LOGIKE FORME I MEMORIJE
                     DataTable daPoslednjaSinhronizacija = new DataTable() { TableName = "PoslednjaSinhronizacija" };
@@ -193,6 +202,23 @@
             {
                 return "Morate konfigurisati provajdera na dokumentu za slanje!";
             }
+            return "";
+        }
+
+        /// <summary>
+        /// Provera staticne stavke konfiguracije 1736 (zemlja) potrebne za stampu tipova 7066 i 7638
+        /// </summary>
+        /// <returns>Prazan string ako je stavka ispravna, inace poruka o gresci</returns>
+        private string ProveriKonfiguracijuZemlje()
+        {
+            // The print parameters for 7066 and 7638 read the first entry of item 1736 by index.
+            // Without this check a missing entry escapes SendEDI as an index exception instead of
+            // coming back as a message like every other send error.
+            var stavke = EpH_StaticneStavkeKonfiguracija.EpH_GetKonfiguracijaStaticneStavke(1736);
+            if (stavke == null || !stavke.Any())
+                return "Nije podešena statička stavka konfiguracije 1736 (zemlja), potrebna za slanje ovog tipa dokumenta!";
+            if (string.IsNullOrWhiteSpace(Convert.ToString(stavke[0].Naziv)))
+                return "Statička stavka konfiguracije 1736 (zemlja) nema popunjen naziv, potreban za slanje ovog tipa dokumenta!";
             return "";
         }
 
@@ -286,6 +312,14 @@
             DodatniPodaci dodatni = new DodatniPodaci();
             // Print parameters are filled only for document types 6119, 7066 and 7638. Any other
             // type keeps the default-constructed ParametriZaStampu.
+            // Types 7066 and 7638 need static configuration item 1736. A missing item is reported
+            // as the returned message before anything is built, synced or sent.
+            if (fk_st_666 == 7066 || fk_st_666 == 7638)
+            {
+                string greskaKonfiguracije = ProveriKonfiguracijuZemlje();
+                if (greskaKonfiguracije != "")
+                    return greskaKonfiguracije;
+            }
             if (fk_st_666 == 6119)
             {
                 param = new ParametriZaStampu
@@ -383,6 +417,14 @@
 
             PodaciDokumentaEDI podaci = new PodaciDokumentaEDI(fk_id, fk_st_666, 6120, fk_st_706,is_HO_Upload);
             ParametriZaStampu param = new ParametriZaStampu();
+            // The same configuration check as in the first overload, so a missing item 1736 is
+            // returned as a message on this path too.
+            if (fk_st_666 == 7066 || fk_st_666 == 7638)
+            {
+                string greskaKonfiguracije = ProveriKonfiguracijuZemlje();
+                if (greskaKonfiguracije != "")
+                    return greskaKonfiguracije;
+            }
             if (fk_st_666 == 6119)
             {
                 param = new ParametriZaStampu
